Records in bzq_send_data accept over-length text silently, because the length limits count only when somebody runs a validator. The send state can also change without leaving any trace. When a message fails to go out, nothing shows which record was at fault or what state it passed through.

We want diagnostic output that a host can switch on. It should report over-limit text as it is assigned, report changes of sendstate, and identify the record concerned. Message bodies should appear by length only. It must be off by default, and assignment must keep accepting what it accepts today.

The class is a plain carrier. Each setter stores what it is given and returns, and the header comment says that the validation attributes apply only when a validator is run. So roomno declares a limit of 50 characters, yet its setter takes a string of any length. If nobody validates the record, the first sign of trouble comes somewhere later, probably when the record is written to storage, and by then it is hard to tell which field was too long.

The second gap is sendstate. It is the field that says where a record stands, and its setter overwrites the old value without a word. Callers do set it: one path assigns "待发送" and another assigns "0". Once a record has moved on, nothing remembers what it moved from, and that is the question someone asks when a message never arrives.

Both facts pass through this class at the moment they happen, so this is a sensible place to report them. The callers build records in more than one module. Reporting there would mean repeating the same lines at every site, and the next new caller would probably leave them out.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and a source built from a name alone starts at level Off. A host that does nothing sees no output, and each setter pays only for a level check or a string comparison. The source is named after the class, so it can be switched on without turning on everything else.

The obvious way to check length is to compare value.Length with a number in each setter. I don't want that, because the number would then live in two places, the attribute and the setter, and one of them would eventually drift. Validator.TryValidateProperty runs the attributes already declared on the named property and hands back the error text they already define. The diagnostic therefore says exactly what a real validation run would say, and a later change to a limit carries over by itself.

Throwing from the setter would be a stricter answer, but it is the wrong one here. Code that assigns a long text today gets away with it, and a setter that begins to refuse would break that code. The value is stored first, in every setter, and only then examined. Nothing is trimmed and nothing is rejected.

Take a roomno of 60 characters on a fresh record. Under the present lines the field holds all 60 and nothing else happens. Under the new ones the field still holds all 60, and with the source at Warning one event appears that begins "roomno长度不能超过50 (length 60)", followed by the record's description. A roomno of exactly 50 characters satisfies the attribute and produces nothing, and so does null.

For sendstate, take a record that is given "待发送" and later "0". Today the second assignment simply replaces the first. With the new lines the second one yields "sendstate 待发送 -> 0" at Information. The first one, coming from null, yields "sendstate null -> 待发送" at Verbose only. I separate the two because filling a record from storage probably goes through the same setter, and a list of a few hundred rows should not look like a few hundred state changes. Assigning the same value again reports nothing.

Each event has to say which record it concerns, so both kinds end with the same description: id, sbno, roomno, datatype, ip, dotime, and the sizes of senddata and detailmessage. The two bodies are given as character counts on purpose. They hold the text being sent, which may be personal to whoever receives it, and a count is enough to recognise a runaway message. The short fields are printed as they stand, so an over-long roomno shows up in full, which helps in finding where it came from.

The description reflects the record at the moment of the event. A caller that sets ip last will see an empty ip in a warning raised for an earlier field, and a record that has not been saved will probably still show id 0. That is why I include dotime as well. Delaying the report until the record is complete would need a signal the class doesn't have, so I accept the partial picture.

Adding members to a data class needs some care, since whatever stores these records may well map public properties to columns by reflection. Everything new is therefore private, and the helpers are methods, with no property among them. The source and the event numbers are static, so they add nothing to an instance either.

Two limits are worth stating. TraceEvent is compiled in only when the TRACE symbol is defined; that is the usual project default, but the build settings still have to be checked. Also, once the source is on, a listener that throws would surface its exception through the setter. I don't swallow it, because a silent diagnostic failure is its own trap, and with the source off that path is never reached.

The property name reaches the validator as a string, and a misspelt one would raise an ArgumentException, though only with tracing on. So the names must match the properties exactly, and a test should exercise every checked setter with the source enabled. The header comment also has to change, because it calls the properties plain, which will no longer be the full truth.

Tests should attach a collecting listener to the source and pin a few things: no events at the default level, one warning for a 51-character roomno with the whole value still stored, and none at 50. For sendstate they should pin Verbose from null, Information between two different values, and silence on a repeat. One more should assign a recognisable senddata and confirm that the text itself never appears in any event, only its length.

@@ -1,15 +1,28 @@
 /*
- * Carries one data record to be sent, as fields behind plain get/set properties whose validation
- * attributes apply only when a validator is run. Unlike bzq_send, sbno here is a nullable int, and
+ * Carries one data record to be sent, as fields behind get/set properties. The validation
+ * attributes never reject an assignment; they are enforced only when a caller runs a validator.
+ * With the trace source below switched on, the setters also report text that breaks those
+ * attributes, and changes of sendstate. Unlike bzq_send, sbno here is a nullable int, and
  * roomno allows 50 characters instead of 20.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 
 namespace GarviTro
 {
     public class bzq_send_data
     {
+        /// <summary>
+        /// Off unless the host switches it on by this name. Warning reports text over its declared
+        /// limit, Information adds changes of sendstate, Verbose adds its first assignment.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("bzq_send_data");
+
+        private const int OverLimitEventId = 1;
+        private const int StateChangeEventId = 2;
+
         private String _roomno;
         [StringLength(50, ErrorMessage = "{0}长度不能超过50")] 
         public String roomno
@@ -18,6 +31,7 @@
             set
             {
                 _roomno = value;
+                TraceLimits("roomno", value);
             }
         }
 
@@ -47,6 +61,7 @@
             set
             {
                 _senddata = value;
+                TraceLimits("senddata", value);
             }
         }
 
@@ -67,7 +82,10 @@
             get { return _sendstate; }
             set
             {
+                String previous = _sendstate;
                 _sendstate = value;
+                TraceLimits("sendstate", value);
+                TraceStateChange(previous);
             }
         }
 
@@ -79,6 +97,7 @@
             set
             {
                 _senddesc = value;
+                TraceLimits("senddesc", value);
             }
         }
 
@@ -115,6 +134,7 @@
             set
             {
                 _datatype = value;
+                TraceLimits("datatype", value);
             }
         }
 
@@ -126,6 +146,7 @@
             set
             {
                 _ip = value;
+                TraceLimits("ip", value);
             }
         }
 
@@ -151,7 +172,70 @@
             set
             {
                 _detailmessage = value;
-            }
+                TraceLimits("detailmessage", value);
+            }
+        }
+
+        /// <summary>
+        /// Runs the validation attributes of the named property against a value just stored and
+        /// reports each failure. The value is kept either way.
+        /// </summary>
+        private void TraceLimits(String name, String value)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            ValidationContext context = new ValidationContext(this, null, null);
+            context.MemberName = name;
+            List<ValidationResult> results = new List<ValidationResult>();
+            if (Validator.TryValidateProperty(value, context, results))
+            {
+                return;
+            }
+
+            foreach (ValidationResult result in results)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, OverLimitEventId, "{0} (length {1}) {2}",
+                    result.ErrorMessage, LengthOf(value), DescribeForTrace());
+            }
+        }
+
+        /// <summary>
+        /// A first assignment, from null, is only Verbose, so that filling a record does not look
+        /// like a change of its state.
+        /// </summary>
+        private void TraceStateChange(String previous)
+        {
+            if (String.Equals(previous, _sendstate))
+            {
+                return;
+            }
+
+            TraceEventType level = previous == null ? TraceEventType.Verbose : TraceEventType.Information;
+            if (_trace.Switch.ShouldTrace(level))
+            {
+                _trace.TraceEvent(level, StateChangeEventId, "sendstate {0} -> {1} {2}",
+                    previous ?? "null", _sendstate ?? "null", DescribeForTrace());
+            }
+        }
+
+        /// <summary>
+        /// Identifies the record as filled so far. senddata and detailmessage appear by length
+        /// only, so that message text stays out of the trace output.
+        /// </summary>
+        private String DescribeForTrace()
+        {
+            return String.Format(
+                "[id={0}, sbno={1}, roomno={2}, datatype={3}, ip={4}, dotime={5:yyyy-MM-dd HH:mm:ss}, senddata={6} chars, detailmessage={7} chars]",
+                _id, _sbno, _roomno, _datatype, _ip, _dotime,
+                LengthOf(_senddata), LengthOf(_detailmessage));
+        }
+
+        private static int LengthOf(String text)
+        {
+            return text == null ? 0 : text.Length;
         }
     }
 }
